Code that fills the no decompression grid has to write into the raw Items array and also set each item's Row and Column to match. If it forgets, Save writes positions that reload into another cell or fail to load. Placing or reading entries by 1-based position should keep this consistent.

Today, apart from loading from XML, the only way to put an entry into a table is through the Items property, which hands out the internal NoDecoItem[,] array. A caller writes into it with 0-based indices. SaveItems, however, writes each item's own Row and Column rather than i+1 and j+1. LoadItems then places the entry at mItems[item.Row-1,item.Column-1]. So a filled cell saves correctly only if the caller also remembers to set Row and Column to match the cell, and nothing in the class makes sure of that. Take a 2 by 3 table where a fresh item goes into Items[1,2] and its Row and Column are left at what is probably their default of 0. Save writes row 0 and column 0, and loading that file throws on mItems[-1,-1]. If the caller copies an item from another cell without updating it, the entry quietly reloads into the wrong cell.

I want a SetItem(row, column, item) method that takes the same 1-based numbering as Pos and the saved entries. It stores the item and sets its Row and Column to that cell. Passing null empties the cell. A matching GetItem reads by the same numbering, so callers no longer mix 0-based array indices with 1-based positions. I am not changing SaveItems to write i+1 and j+1. That would alter what gets saved for existing tables whose items disagree with their cells, and the saved format should stay exactly as it is. The Items property stays as well, because callers already depend on it.

On the edge cases, SetItem stores into the array before it touches the item. A position of 0 or one past the table throws IndexOutOfRangeException, the same way LoadItems does, and the item is left unchanged. A later SetItem for the same cell replaces the earlier entry, which again matches loading. The comment in SaveItems should mention that SetItem keeps the positions matched.

A test should make a NoDecoTable(2, 3) and call SetItem(2, 3, item) on an item with a different Row and Column. It should check that Items[1,2] is that item, that GetItem(2, 3) returns it, and that Row is 2 and Column is 3. After Save and a reload, the entry should be back in the same cell. Another test should show that SetItem(0, 1, item) throws.

@@ -177,6 +177,27 @@
 			get {return mItems;}
 		}
 
+		/// <summary>
+		/// Puts an entry in the cell at a 1-based row and column, the numbering used by Pos and by
+		/// the saved entries, and sets the item's Row and Column to that cell so Save writes it
+		/// back to the same place. Passing null empties the cell. A position of 0 or past the
+		/// table throws, as it does when loading.
+		/// </summary>
+		public void SetItem(int row, int column, NoDecoItem item)
+		{
+			mItems[row-1,column-1] = item;
+			if (item != null)
+			{
+				item.Row    = row;
+				item.Column = column;
+			}
+		}
+
+		public NoDecoItem GetItem(int row, int column)
+		{
+			return mItems[row-1,column-1];
+		}
+
 		public void Save(XmlDocument xmlDoc, XmlNode xmlDiveSetTable)
 		{
 			XmlNode xmlOneTable = xmlDoc.CreateElement("table");
@@ -271,7 +292,8 @@
 						// Now write each bit of data for the entry
 						XmlNode xmlTemp		= xDoc.CreateElement("row");
 						// The item's own Row and Column are written, not i+1 and j+1, so they must
-						// match its cell or the entry reloads into another one.
+						// match its cell or the entry reloads into another one. SetItem keeps them
+						// matched.
 						xmlTemp.InnerText	= item.Row.ToString();
 						xmlEntry.AppendChild(xmlTemp);
 
